Today the only way to put a document that is stuck in process back to pending is the general reset, which moves every document and every purchase reception in that state at once. When a single invoice is stuck, using it also pulls back records that may still be going through sending normally. Make it possible to return one document to pending by its number and its type name (FE, ND, NC, TE), leaving all other documents and all receptions alone, and tell the caller whether anything was moved. The general reset must keep working exactly as it does now.

CambiarEstadoProcesoAPendiente takes no arguments. It loads every fae_documento_principal row whose state code is "04", then every fae_recepcion_compra_principal row with the same code, points all of them at the pending state and saves once. There is no filter beyond the state code, so the method is all or nothing. That suits a service that is recovering its whole backlog, and the service does call it that way, on a fresh FDocumento. It does not suit someone who knows exactly which invoice is stuck.

The cost of using the broad reset for one invoice is what it does to its neighbours. A record with code "04" is not necessarily stuck; some of them are probably in the middle of a normal send. Moving those back to pending invites the next cycle to pick them up again. I want an operation whose reach is one document, so that the person using it only has to judge the state of that document.

The natural way to identify the document is the comprobante number together with the type name. SqlFeContainer already passes that pair to validarDocumentoRepetido, so callers have both values to hand, and the number alone is not enough because an FE and a TE can carry the same one. TipoDocumento turns the name into the stored type row, so I reuse it rather than ask callers for a type id or a code.

I considered giving the existing method optional number and type parameters. I reject that because leaving them out, or passing a null by accident, would then mean "reset everything", which is the opposite of what a caller asking for one document wants. A separate public method, CambiarEstadoDocumentoAPendiente, keeps the two reaches apart by name, and the general reset keeps its signature and its behaviour. Both need the same "04", so I give that code a private constant, CODIGO_EN_PROCESO, and use it in the two existing queries as well. The value is the same, so those queries select the same rows.

Take two invoices, FE 100 and FE 101, and one purchase reception, all with code "04", where only FE 100 is stuck. Under the present lines the one available call moves all three to pending. With the new method, the call with "100" and "FE" matches only FE 100, moves it, saves and returns true; FE 101 and the reception stay at "04". If TE 100 is also in process, it stays too, because the type id is part of the filter.

The state condition belongs in the query and not only in the caller's head. If FE 100 has already left "04", say because the send finished a moment earlier, the query finds nothing and the method returns false without saving. The same call therefore cannot drag a finished document back to pending. An unrecognised name such as "XX" should leave TipoDocumento with no row; I return false there, since no document can match. Should more than one stored row share the number and type in that state, all of them move, which seems right because the caller cannot tell them apart by those two values.

Two limits remain. The method cannot know whether a send for that very document is running at that moment, so resetting it too early could still lead to a second send; that judgement stays with the caller, and the name and summary make clear that it acts on a single document. A missing pending state row makes the lookup throw before any row is changed, and I leave that as a loud failure, because it would mean the state catalogue itself is broken. I also reword the summary of the general reset, so that a reader choosing between the two sees that it covers all documents and receptions.

A test should store two documents of type FE and one TE sharing a number with the first, all at "04", plus a reception at "04". It should reset the first, expect true, and check that only that row has the pending state. A second identical call should return false, as should an unknown type name. Calling the general reset afterwards should still move everything left at "04", receptions included, which guards the shared constant.

@@ -25,6 +25,12 @@
 {
     public class FDocumento
     {
+        /// <summary>
+        /// State code of the records that are in process, which are the only ones the resets move
+        /// back to pending.
+        /// </summary>
+        private const string CODIGO_EN_PROCESO = "04";
+
         /// <summary>
         /// Context opened at construction. The lookups, duplicate check and state reset use it,
         /// while the builders write to the context passed in, so lookups and inserts can run on
@@ -405,7 +411,8 @@
 
 
         /// <summary>
-        /// Función para cambiar los estados de los documentos enviados
+        /// Función para devolver a pendiente todos los documentos y recepciones de compra en
+        /// proceso. Para un solo documento usar CambiarEstadoDocumentoAPendiente
         /// </summary>
         public void CambiarEstadoProcesoAPendiente()
         {
@@ -415,11 +422,11 @@
 
             // Loads every document whose state code is "04" and points it at the pending state.
             // The same happens to purchase receptions below.
-            _dbPvsfe.fae_documento_principal.Include(x => x.fae_tipo_estado).Where(x => x.fae_tipo_estado.tpe_codigo_cod == "04").ToList().ForEach(x => {
+            _dbPvsfe.fae_documento_principal.Include(x => x.fae_tipo_estado).Where(x => x.fae_tipo_estado.tpe_codigo_cod == CODIGO_EN_PROCESO).ToList().ForEach(x => {
                 x.tpe_id_idt = EstadoPendienteId;
             });
 
-            _dbPvsfe.fae_recepcion_compra_principal.Include(x => x.fae_tipo_estado).Where(x => x.fae_tipo_estado.tpe_codigo_cod == "04").ToList().ForEach(x => {
+            _dbPvsfe.fae_recepcion_compra_principal.Include(x => x.fae_tipo_estado).Where(x => x.fae_tipo_estado.tpe_codigo_cod == CODIGO_EN_PROCESO).ToList().ForEach(x => {
                 x.tpe_id_idt = EstadoPendienteId;
             });
 
@@ -427,5 +434,44 @@
             _dbPvsfe.SaveChanges();
         }
 
+
+        /// <summary>
+        /// Función para devolver a pendiente un solo documento en proceso, según su número y tipo
+        /// </summary>
+        /// <param name="NumeroComprobante"></param>
+        /// <param name="TipoComprobante">Nombre del tipo: FE, ND, NC o TE</param>
+        /// <returns>RETORNA TRUE SI EL DOCUMENTO ESTABA EN PROCESO Y SE CAMBIÓ</returns>
+        public bool CambiarEstadoDocumentoAPendiente(string NumeroComprobante, string TipoComprobante)
+        {
+            fae_tipo_documento TipoDoc = TipoDocumento(TipoComprobante);
+
+            // No stored document can match a type name that is not recognised.
+            if (TipoDoc == null)
+            {
+                return false;
+            }
+
+            // The state is part of the filter, so a document that already left the in-process
+            // state is never pulled back.
+            List<fae_documento_principal> Documentos = _dbPvsfe.fae_documento_principal.Where(x => x.dcp_numero_factura_vrh == NumeroComprobante
+                && x.tpd_id_idt == TipoDoc.tpd_id_idt
+                && x.fae_tipo_estado.tpe_codigo_cod == CODIGO_EN_PROCESO).ToList();
+
+            if (Documentos.Count == 0)
+            {
+                return false;
+            }
+
+            var EstadoPendienteId = _dbPvsfe.fae_tipo_estado.Where(x => x.tpe_codigo_cod == FSSituacion.CODIGO_PENDIENTE).FirstOrDefault().tpe_id_idt;
+
+            Documentos.ForEach(x => {
+                x.tpe_id_idt = EstadoPendienteId;
+            });
+
+            _dbPvsfe.SaveChanges();
+
+            return true;
+        }
+
     }
 }
